The dialog answerer in the test helpers gives every modal dialog the same answer. A test whose flow opens several dialogs in a row therefore cannot confirm the first and cancel the second, and a single answer that looks for a particular button breaks on a dialog that lacks it. Tests need to script one answer per dialog, in the order the dialogs open. Any dialogs beyond the script should still be closed. A test should also be able to check afterwards that every scripted answer was used, so that a dialog that never appeared does not go unnoticed.

Today `Dialogs` has one constructor that takes a single `Action<Form> answer`, and a parameterless one that passes an empty delegate. A 50 ms WinForms timer ticks inside whatever message loop is running, which is the modal dialog's own loop once one is shown. On each tick it walks `Application.OpenForms`. Every visible modal form not yet in `answered` is added to `Seen`, handed to `answer`, and closed if it is still visible. So one delegate decides the fate of every dialog the test provokes.

That is enough for the current uses. The empty answer just closes dialogs, the first-button click works because the answer is generic, and one test presses a named `btnCancel`. It stops working once a test drives a flow with two different dialogs, such as a question followed by an information box. The only option now is to write one delegate that inspects `dialog.Text` or the controls and branches. That is awkward, and a bad branch turns into an exception thrown from a timer tick instead of a clear failure in the test.

What I want is a script: an ordered list of answers, where the n-th modal dialog to appear gets the n-th answer. The order that matters is the order in which the timer first sees each dialog, which is also the order of `Seen`. Any dialog after the script runs out is treated as if the answer were empty. The existing `if (form.Visible) form.Close()` already closes it, so nothing is left hanging in a modal loop.

Overloads look like the obvious route, but they could make existing calls ambiguous. A public `Dialogs(params Action<Form>[] answers)` would compete with `Dialogs(Action<Form>)` and with `Dialogs()`. C# does prefer the normal form over the expanded params form, so it would probably resolve correctly, but `new Dialogs(delegate(Form dialog) { ... })` would now rely on a subtle tie-break. I'd rather keep the two public constructors exactly as they are and add a static factory, `Dialogs.InTurn(params Action<Form>[] answers)`. Its name says what it does, and no existing call changes meaning.

Internally I'll route everything through one private constructor that takes the scripted answers plus the standing answer for everything else. `Dialogs(Action<Form> answer)` becomes "empty script, standing answer `answer`". `Dialogs()` keeps chaining to it with `delegate { }`. `InTurn` passes its array as the script and an empty standing answer. The answers go into a `Queue<Action<Form>>` field. The tick dequeues when the queue is non-empty and otherwise uses the standing answer, which the tick's anonymous method captures from the constructor parameter.

Where the dequeue happens matters for nested dialogs. If an answer opens another modal dialog, for example by clicking a button that pops a confirmation, the timer keeps ticking inside that nested loop. The outer form is already in `answered`, so it is not handled twice. If I dequeued after calling `answer(form)`, the nested dialog would see the same queue head and take the outer dialog's answer. So I take the answer off the queue first and only then call it. The nested dialog then gets the next answer in the script, which matches the order the user would meet them. I'll leave a short comment at that line, because it is easy to "tidy" it the wrong way later.

Tests will also want to know whether the script was used up. A scripted answer that is never taken means an expected dialog never appeared, and the current design cannot tell the test. A read-only `Pending` property that returns the queue's count covers this. After the `using` block a test can assert it is zero, next to the `Assert.Single(shown.Seen)` style checks that already exist. With the plain constructors the queue is always empty, so `Pending` is 0 for them and means nothing, which is harmless.

Most scripted answers will press a particular button, so I'll add `Dialogs.Pressing(string button)`. It returns an answer that runs `FormsTest.Find<Button>(dialog, button).PerformClick()`. That is exactly what one test now writes inline with `btnCancel`, so a script reads as a list of button names. `Find` is `internal static` on the public abstract `FormsTest` in the same assembly, so `Dialogs` can call it. If the button does not exist, `Find` throws from `Single()` inside the tick, just as a hand-written answer would today. I don't change that failure path.

Here is an example. Say a flow opens a confirmation with `btnOK` and `btnCancel`, then an information box that has only `btnOK`. Today `new Dialogs(delegate(Form dialog) { Find<Button>(dialog, "btnCancel").PerformClick(); })` cancels the first dialog. If the flow still reaches the second one, `Find` throws there because it has no `btnCancel`. With `Dialogs.InTurn(Dialogs.Pressing("btnOK"), Dialogs.Pressing("btnOK"))` the first dialog is confirmed and the second is acknowledged. `Seen` holds both forms in that order, and `Pending` is 0. If the flow were broken and only the first dialog appeared, `Seen` would have one form and `Pending` would be 1, which a test can assert on.

Edge cases are few. `InTurn()` with no answers behaves like `new Dialogs()`: every dialog is just closed. `Seen`, `answered` and the close-if-still-visible logic are unchanged, so existing tests that count `Seen` or read `dialog.Text` get the same results. `Dispose` still only stops the timer. Answers left in the queue are simply dropped, and `Pending` still reports them after disposal because it only reads the queue.

The class summary currently says the timer "hands the dialog to the answer once". That stays true in spirit, but it should now say the answer is the next scripted one, or the standing answer once the script is spent. I'll reword it and give the new members short summaries in the same style. Nothing else in the file needs to change. `FreshFolder` and `FormsTest` are untouched. `FormsTest.Find` only gains a new caller, with its signature unchanged.

The factory and the counter are worth pinning down with a test. Open two simple modal forms in sequence from a single action, each with differently named buttons. Script `Pressing` for each button, then check which button's `DialogResult` each form ended with, that `Seen` is in opening order, and that `Pending` is 0. A second case with one answer too many should leave `Pending` at 1. That is an addition to the test suite, not something this helper file has to carry.

@@ -13,17 +13,31 @@
 {
     /// <summary>
     /// Answers the modal dialogs opened while it lives: a timer inside each dialog's own message
-    /// loop hands the dialog to the answer once, then closes it if the answer did not.
+    /// loop hands the dialog once to the next scripted answer, or to the standing answer when the
+    /// script is spent, then closes it if the answer did not.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<Action<Form>> script;
 
         public readonly List<Form> Seen = new List<Form>();
 
-        public Dialogs(Action<Form> answer)
+        /// <summary>
+        /// Answers every dialog the same way.
+        /// </summary>
+        public Dialogs(Action<Form> answer) : this(new Action<Form>[0], answer)
         {
+        }
+
+        public Dialogs() : this(delegate { })
+        {
+        }
+
+        private Dialogs(IEnumerable<Action<Form>> inTurn, Action<Form> standing)
+        {
+            script = new Queue<Action<Form>>(inTurn);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -32,6 +46,8 @@
                     if (form.Modal && form.Visible && answered.Add(form))
                     {
                         Seen.Add(form);
+                        // Taken before the answer runs, so a dialog the answer opens gets the next one.
+                        Action<Form> answer = script.Count > 0 ? script.Dequeue() : standing;
                         answer(form);
                         if (form.Visible) form.Close();
                     }
@@ -40,8 +56,29 @@
             timer.Start();
         }
 
-        public Dialogs() : this(delegate { })
+        /// <summary>
+        /// Answers the dialogs in the order they open, one answer each; dialogs beyond the
+        /// answers are closed unanswered.
+        /// </summary>
+        public static Dialogs InTurn(params Action<Form>[] answers)
         {
+            return new Dialogs(answers, delegate { });
+        }
+
+        /// <summary>
+        /// An answer that presses the dialog's button of the given name.
+        /// </summary>
+        public static Action<Form> Pressing(string button)
+        {
+            return delegate(Form dialog) { FormsTest.Find<Button>(dialog, button).PerformClick(); };
+        }
+
+        /// <summary>
+        /// How many scripted answers no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return script.Count; }
         }
 
         public void Dispose()
